Families are currently shared only between pieces that differ by translation. In a pattern where the same tile is also laid at right angles, each orientation counts as a different shape. It gets its own family type, or no family at all if that orientation occurs only once. Pieces that match after a quarter turn about the vertical axis should share one family type, placed as a rotated instance in exactly the piece's position. They should also count as repeats of each other, panels included. Types already stored in existing documents must keep being recognised, and an exact match still comes first.

The key is the centre of this. Signature takes the minimum corner over all edge endpoints and writes every coordinate relative to it, so the key ignores where a piece lies but not which way it faces. The header comment says as much: two pieces that differ only by translation share one key. A tile laid lengthwise and the same tile laid crosswise are therefore strangers to each other.

That has two costs. Where both orientations repeat, each one builds its own family type although the shape is the same. Where an orientation occurs only once, FindRepeated does not add its key to repeated, and Place returns null for it unless it is already loaded or is a panel whose key panelKeys has held before. So a shape that really occurs twice, once in each direction, can end up with no family at all.

Take two boxes. P is 2 by 1 by 0.1 with its minimum corner at (10, 5, 0), and Q is 1 by 2 by 0.1 with its minimum corner at (20, 5, 0). Under the present lines the far X coordinate is written as 200000000 for P and 100000000 for Q, so the hashed text differs and the keys differ. FindRepeated sees each key once, and repeated stays empty for both.

The obvious alternative is to make the key itself independent of orientation, for example by always hashing the smallest of the turned forms. I don't want that, because the key is stamped on loaded types and read back from the document. A new meaning would leave existing types unrecognised, or match them in the wrong orientation. So the stored key stays the signature of the solid as it was built, and turning only happens when I look for a match.

For that, Signature gets an optional turn that defaults to zero, and every endpoint passes through Turn before it is measured or written. With zero the point comes back untouched, so calls that give no turn yield the same key and origin as now. A quarter turn only swaps X and Y and flips signs, so it adds no trigonometric noise before Coord rounds. Relative coordinates still can't go below zero, because the minimum is taken over the turned points.

I limit this to the four quarter turns about the vertical axis. Arbitrary angles would need a canonical direction derived from the shape, and that becomes fragile for symmetric outlines. Rotation about a horizontal axis is something a Generic Model family placed at a point probably doesn't accept. Mirror images stay distinct, since no rotation about the vertical maps one onto the other in general.

TurnedSignatures returns the four keys together with the point where a family found under each key has to be inserted. If the solid turned by t equals the family shape moved by a corner c, then the solid itself is the family shape turned back by t and moved by c turned back by t. So the insertion point is that corner turned back, and the instance rotates by the same amount about the vertical through that point.

For Q at one turn, (x, y) becomes (-y, x), which gives X from -7 to -5 and Y from 20 to 21. The extents are now 2 by 1, so the key equals P's, and the turned corner is (-7, 20, 0). Turning that corner back by three quarters gives (20, 7, 0). The family box rotated by 270 degrees spans X 0 to 1 and Y -2 to 0, so inserted there it covers X 20 to 21 and Y 5 to 7, which is exactly Q.

FindRepeated has to agree with this, or the lone crosswise piece still counts as unique. It now records one key per shape, the ordinally smallest of the four, which is the same whichever orientation it starts from. Place asks repeated for that same value. For P and Q the second piece finds the shape already seen, so P gets a family and Q reuses it.

Panels need the same treatment, but their set is handed in from outside: PatternOutput passes panelKeys to the constructor. I keep writing only the piece's own key into it, exactly as now, and widen only the question to whether any of the four forms is there. The question has to come before the Add, because otherwise every first panel would find itself.

In Place the exact key is still tried first, and the other orientations are computed only when that misses. Documents that already hold a type per orientation therefore go on using the exact one, and the common case pays for no extra signatures there. FindRepeated does compute four signatures for each solid instead of one. With the key limited to straight-edged solids I accept that, rather than split the geometry reading out of Signature.

One line would turn into a trap if left alone. After a commit, the type is stored in loaded under the piece's key. For a turned reuse that would file P's type under Q's key, and the next piece like Q would match it exactly and be placed without a rotation. So the entry is written only when a family was built for that very key; for an exact reuse it was already there.

The check on the placed geometry stays as strict as it is. It compares the instance's own signature, without any turn, with the piece's key, and its corner with the piece's origin within 1e-7. A wrong angle or insertion point therefore fails instead of leaving a misplaced tile. Such a failure probably rejects that orientation's key, as other placement failures do, and I don't add a second attempt with a separate family. What I would look at in a model is a directional material, since its grain probably follows the rotated instance.

Tests should pin the P and Q case in both orders: one created definition, two instances, each covering its own solid. An asymmetric outline such as an L should be tried in all four orientations, because a rectangle never needs more than one turn to match. Two crosswise pieces in a row after P guard the loaded entry. Two panels a quarter turn apart should lead to a family, a mirrored L should not share one, and a document holding a type with a stored key should still match it without a rotation.

@@ -1,9 +1,11 @@
 /*
  * Turns generated pieces into Revit family instances, reusing one loaded family type per distinct
  * shape. Signature hashes a solid's planar faces relative to their minimum corner, so two pieces
- * that differ only by translation share one key. FindRepeated is meant to run over all solids
- * before Place, because Place builds a new family only for keys that are already loaded, repeated
- * in that pass, or panel keys seen before. Load writes each new family to a temporary file, loads
+ * that differ only by translation share one key. A piece that matches a loaded family after a
+ * quarter turn about the vertical axis reuses that family as a rotated instance; the stored key
+ * always describes the family in the orientation it was built in. FindRepeated is meant to run
+ * over all solids before Place, because Place builds a new family only for shapes that repeat in
+ * that pass, in any quarter turn, or panels seen before. Load writes each new family to a temporary file, loads
  * it and stamps its type with the key, so later lookups can find it.
  */
 using System.Diagnostics;
@@ -21,18 +23,22 @@
 internal sealed class PatternFamilyOutput {
     private readonly Document doc;
     /// <summary>
-    /// Keys that occurred more than once in FindRepeated; only these, loaded keys and re-seen panel
-    /// keys justify building a new family.
+    /// Number of quarter turns about the vertical axis in which a loaded family is looked up.
+    /// </summary>
+    private const int QuarterTurns = 4;
+    /// <summary>
+    /// Shape keys (see ShapeKey) that occurred more than once in FindRepeated, in whatever quarter
+    /// turn; only these and re-seen panels justify building a new family.
     /// </summary>
     private readonly HashSet<string> repeated = new();
     /// <summary>
-    /// Keys whose placement failed once; later pieces with the same shape return null at once
-    /// instead of retrying.
+    /// Keys whose placement failed once; later pieces with the same shape in the same orientation
+    /// return null at once instead of retrying.
     /// </summary>
     private readonly HashSet<string> rejected = new();
     /// <summary>
-    /// Panel keys seen so far, held by reference; a panel whose key is already here may get a
-    /// family even if it is not in repeated.
+    /// Panel keys seen so far, held by reference; a panel whose key is already here in any quarter
+    /// turn may get a family even if it is not in repeated.
     /// </summary>
     private readonly HashSet<string>? panelKeys;
     private readonly PatternGenerationReport report;
@@ -54,8 +60,22 @@
         this.panelKeys = panelKeys;
     }
 
-    /// <summary>Geometry signature comparable up to translation only; origin receives the minimum corner of the edge vertices.</summary>
-    private string? Signature(Solid? solid, out XYZ origin) {
+    /// <summary>Rotates a point counterclockwise about the vertical axis through zero; swapping coordinates keeps this exact.</summary>
+    private static XYZ Turn(XYZ p, int turn) => turn switch {
+        1 => new XYZ(-p.Y, p.X, p.Z),
+        2 => new XYZ(-p.X, -p.Y, p.Z),
+        3 => new XYZ(p.Y, -p.X, p.Z),
+        _ => p,
+    };
+
+    /// <summary>The number of quarter turns that undoes the given one.</summary>
+    private static int Back(int turn) => (QuarterTurns - turn) % QuarterTurns;
+
+    /// <summary>
+    /// Geometry signature of the solid after the given quarter turns, comparable up to translation
+    /// only; origin receives the minimum corner of the turned edge vertices.
+    /// </summary>
+    private string? Signature(Solid? solid, out XYZ origin, int turn = 0) {
         origin = XYZ.Zero;
         // Shapes with no edges or more than 512 edges get no signature, so they are never placed
         // as families.
@@ -63,8 +83,8 @@
         var vertices = new List<XYZ>();
         foreach (Edge edge in solid.Edges) {
             if (edge.AsCurve() is not Line line) return null;
-            vertices.Add(line.GetEndPoint(0));
-            vertices.Add(line.GetEndPoint(1));
+            vertices.Add(Turn(line.GetEndPoint(0), turn));
+            vertices.Add(Turn(line.GetEndPoint(1), turn));
         }
 
         // The anchor is the minimum corner over all edge endpoints; every coordinate is written
@@ -87,7 +107,7 @@
             foreach (CurveLoop loop in face.GetEdgesAsCurveLoops()) {
                 var curves = new List<string>();
                 foreach (Curve curve in loop) {
-                    string a = Point(curve.GetEndPoint(0)), b = Point(curve.GetEndPoint(1));
+                    string a = Point(Turn(curve.GetEndPoint(0), turn)), b = Point(Turn(curve.GetEndPoint(1), turn));
                     // Each edge is written with its endpoints in ordinal order, so the key does
                     // not depend on curve direction.
                     curves.Add(string.CompareOrdinal(a, b) <= 0 ? a + "|" + b : b + "|" + a);
@@ -109,15 +129,49 @@
     }
 
     /// <summary>
-    /// Adds to repeated every signature that appears at least twice in the given solids; null
-    /// solids and shapes with no signature are skipped.
+    /// Signatures of the solid in all quarter turns, the unturned one first; null if the solid has
+    /// none. points receives, per turn, where a family with that signature has to be inserted so
+    /// that, rotated back, it covers the solid.
+    /// </summary>
+    private string[]? TurnedSignatures(Solid? solid, out XYZ[] points) {
+        points = new XYZ[QuarterTurns];
+        var keys = new string[QuarterTurns];
+        for (int turn = 0; turn < QuarterTurns; turn++) {
+            string? key = Signature(solid, out XYZ corner, turn);
+            if (key is null) return null;
+            keys[turn] = key;
+            points[turn] = Turn(corner, Back(turn));
+        }
+
+        return keys;
+    }
+
+    /// <summary>One key for a shape in all its quarter turns; used for counting only, never stored on a type.</summary>
+    private static string ShapeKey(string[] keys) => keys.Min(StringComparer.Ordinal)!;
+
+    /// <summary>
+    /// Records the panel's own key and tells whether the panel was already known in any quarter turn.
+    /// </summary>
+    private bool PanelSeen(string[] keys) {
+        if (panelKeys is null) return false;
+        // The lookup comes before Add, otherwise every panel would find itself.
+        bool seen = keys.Any(k => panelKeys.Contains(k));
+        panelKeys.Add(keys[0]);
+        return seen;
+    }
+
+    /// <summary>
+    /// Adds to repeated every shape that appears at least twice in the given solids, counting
+    /// quarter turns as the same shape; null solids and shapes with no signature are skipped.
     /// </summary>
     internal void FindRepeated(IEnumerable<Solid?> solids) {
         var seen = new HashSet<string>();
         foreach (Solid? s in solids) {
             try {
-                string? sig = Signature(s, out _);
-                if (sig is not null && !seen.Add(sig)) repeated.Add(sig);
+                string[]? keys = TurnedSignatures(s, out _);
+                if (keys is null) continue;
+                string shape = ShapeKey(keys);
+                if (!seen.Add(shape)) repeated.Add(shape);
             } catch (Exception ex) when (ex is not Autodesk.Revit.Exceptions.RegenerationFailedException) {
                 report.Warn(Texts.Repeated + ex.Message);
             }
@@ -140,21 +194,38 @@
                 .Select(s => (s, key: Tortabex.Bim.ZalnoNiaStorage.ReadKey(s, Tortabex.Bim.ZalnoNiaStorage.TypeSchema)))
                 .Where(p => p.key?.StartsWith(component + PatternTuning.SignatureSeparator, StringComparison.Ordinal) == true)
                 .GroupBy(p => p.key!).ToDictionary(g => g.Key, g => g.First().s);
-            bool precise = loaded.TryGetValue(key, out FamilySymbol? type);
-            // For a new key this returns null unless the key was repeated, or the piece is a panel
-            // whose key panelKeys already held, since Add returns false only then.
-            if (!precise && !repeated.Contains(key) && (piece.Role != PieceRoles.Panel || panelKeys is null || panelKeys.Add(key)))
-                return null;
+            int turn = 0;
+            XYZ point = origin;
+            // A type in the piece's own orientation wins; the other quarter turns are only
+            // computed when there is none.
+            if (!loaded.TryGetValue(key, out FamilySymbol? type)) {
+                string[]? keys = TurnedSignatures(solid, out XYZ[] points);
+                if (keys is null) return null;
+                for (int t = 1; t < QuarterTurns && type is null; t++) {
+                    if (!loaded.TryGetValue(keys[t], out type)) continue;
+                    turn = t;
+                    point = points[t];
+                }
+
+                // Without a loaded type this returns null unless the shape was repeated, or the
+                // piece is a panel that panelKeys already held in some quarter turn.
+                if (type is null && !repeated.Contains(ShapeKey(keys)) && (piece.Role != PieceRoles.Panel || !PanelSeen(keys)))
+                    return null;
+            }
 
             // The subtransaction wraps family loading and placement, so a failed check further
             // down can roll all of it back.
             if (transaction.Start() != TransactionStatus.Started)
                 throw new InvalidOperationException(Texts.TransactionStart);
 
-            bool created = !precise;
-            if (!precise) type = Load(solid, origin, key);
+            bool created = type is null;
+            if (created) type = Load(solid, origin, key);
             if (type!.IsActive == false) type.Activate();
-            FamilyInstance instance = doc.Create.NewFamilyInstance(origin, type, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+            FamilyInstance instance = doc.Create.NewFamilyInstance(point, type, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+            // The piece matched the family after turning it, so the instance is turned back by
+            // the same amount about its insertion point.
+            if (turn != 0)
+                ElementTransformUtils.RotateElement(doc, instance.Id, Line.CreateBound(point, point + XYZ.BasisZ), Back(turn) * Math.PI / 2);
             if (piece.Material is not null && piece.Material != ElementId.InvalidElementId) {
                 Parameter mat = instance.LookupParameter(MaterialParameter);
                 // The material counts as applied only if the parameter exists, is writable,
@@ -172,7 +243,7 @@
                 .Where(s => s.Volume > 1e-9)
                 .ToList();
             // The replica must reproduce the requested signature and lie at the intended position; the family origin is what the
-            // instance placement moves.
+            // instance placement moves. A turned instance is held to the piece's own, unturned key as well.
             if (solids.Count != 1 || Signature(solids[0], out XYZ placedOrigin) != key 
                 || placedOrigin.DistanceTo(origin) > 1e-7)
                 throw new InvalidOperationException(Texts.WrongGeometry);
@@ -180,8 +251,13 @@
             if (transaction.Commit() != TransactionStatus.Committed) throw new InvalidOperationException(Texts.TransactionCommit);
             // The type is cached only after a successful commit, so a rolled-back type is never
             // reused.
-            loaded[key] = type!;
-            if (created) CreatedDefinitions++;
+            // A type reused in another quarter turn is not filed under this key, because an exact
+            // match is placed without rotation.
+            if (created) {
+                loaded[key] = type!;
+                CreatedDefinitions++;
+            }
+
             return instance;
         } catch (Exception ex) when (ex is not Autodesk.Revit.Exceptions.RegenerationFailedException) {
             // If rollback itself fails the exception is rethrown; otherwise the key is rejected
